The line separation mode can be set on the data provider, but only one mode exists and the reader ignores the setting. Every character of the separator ends a line on its own, so "\r\n" cannot act as one separator, empty lines vanish, and unstripped lines carry only "\r". Devices that end lines with a fixed sequence need a mode, named Sequence, that splits on the whole separator.

In text mode the reader thread feeds each received byte to HandOnCharacter, which checks whether the character occurs anywhere in LineSeparator. If it does and the collected line is not empty, the line is raised through TextLineReceived. If StripLineSeparator is off, that single separator character is appended first. LineSeparationMode is stored but never read by the reader, and its enum has only Characters. With the default "\r\n" this produces surprising results. Take the input "12.5 kg\r\n\r\nOK\r\n". With stripping on, it yields "12.5 kg" and "OK", and the empty line in the middle is silently lost. With stripping off, it yields "12.5 kg\r" and "OK\r". The "\r" ends the line, and the following "\n" meets an empty buffer and is dropped. A caller who asked to keep the separator never sees the full "\r\n". A separator that only counts as a whole sequence cannot be expressed at all.

I want a second enum value, Sequence, and I want the reader to honour the mode. The Characters path must stay exactly as it is. At least one scale driver sets Characters explicitly, and another uses a two-character STX/ETX separator where each character really should end a line. So Characters stays the default and value 0, and Sequence gets value 1. I considered reusing the Characters branch and adding special cases for empty lines and stripping. That would tangle two different rules in one condition. A small separate method is clearer, and HandOnCharacter sends work to it when the mode is Sequence.

In Sequence mode every character is appended to the line first. A line ends when the buffer's tail equals the whole separator, compared character by character. The text handed on is the buffer without its last separator.Length characters when stripping, or the whole buffer when not. Empty lines are delivered as empty strings, because in this mode an empty line is meaningful data. For the same input as above, Sequence mode with stripping gives "12.5 kg", "" and "OK". Without stripping it gives "12.5 kg\r\n", "\r\n" and "OK\r\n". Overlapping cases work naturally. For "a\r\r\n" the buffer ends in "\r\n" only after the last byte, so the line is "a\r".

For edge cases, a null or empty LineSeparator never ends a line, and the text accumulates. This matches Characters mode, where an empty separator also never matches. LineSeparator is read on every character, so changing it mid-stream takes effect on the next byte. The mode is likewise read per character, so a switch takes effect on the next byte, and the partial line already buffered is carried over. Binary mode is untouched because it never reaches HandOnCharacter.

Tests should feed byte sequences through the reader and pin down several things. Characters mode must still give the results listed above. Sequence mode must give the listed results with and without stripping. Empty lines must come through as empty strings, and a separator split across two reads must still be recognised, since the line buffer survives between reads.

@@ -37,6 +37,10 @@
 			/// Every character of LineSeparator ends a line; empty lines are dropped.
 			/// </summary>
 			Characters = 0,
+			/// <summary>
+			/// Only the whole LineSeparator string ends a line; empty lines are handed on as empty strings.
+			/// </summary>
+			Sequence = 1,
 		}
 
 		private readonly string m_host;
@@ -141,8 +145,28 @@
 			m_isOpen = false;
 		}
 
+		private void HandOnCharacterOfSequence(char c, StringBuilder line)
+		{
+			string separator = LineSeparator ?? string.Empty;
+			line.Append(c);
+			if (separator.Length == 0 || line.Length < separator.Length) return;
+			int start = line.Length - separator.Length;
+			for (int i = 0; i < separator.Length; i++)
+			{
+				if (line[start + i] != separator[i]) return;
+			}
+			string text = line.ToString(0, StripLineSeparator ? start : line.Length);
+			line.Clear();
+			TextLineReceived?.Invoke(this, text);
+		}
+
 		private void HandOnCharacter(char c, StringBuilder line)
 		{
+			if (LineSeparationMode == ModeOfLineSeparation.Sequence)
+			{
+				HandOnCharacterOfSequence(c, line);
+				return;
+			}
 			if ((LineSeparator ?? string.Empty).IndexOf(c) < 0)
 			{
 				line.Append(c);
